Team enforces length limits on its name and description, but those limits exist only as bare numbers inside the setters. A form, an importer or any other caller can learn them only by copying the numbers or by assigning a value and catching the failure. Copied numbers drift silently once a limit changes. Make the shortest and longest permitted name and the longest permitted description publicly available from Team as compile-time constants, documented, and the same values the setters enforce. Which names and descriptions are accepted must stay exactly as it is today.

The Name setter passes the value to Asserter.AssertIsValidString with the literals 1 and 50 and with false for the null flag. The Description setter does the same with 0, 100 and true. The rules are therefore clear to anyone reading the setters, but nothing public carries them. The summaries only say "required" and "optional", so even a developer relying on the documentation gets no number.

That matters because a team's name and description are probably typed in by someone or loaded from another source. Code that wants to cap an input box at the right length, or mark an over-long row before building a Team, has to write its own 50 or 100. If the limit in the setter later moves, that copy keeps compiling and is simply wrong. The cause is that the number lives in a method argument, so I want to give it a name on the class and have the setter use that name.

I considered offering a yes/no check for a candidate name instead. It would have to repeat whatever AssertIsValidString does, and details such as whether that method trims before it counts still have to be checked in the framework. A second implementation of the rule could disagree with the first, which is the very problem I am trying to remove. Publishing the numbers is smaller and cannot contradict the setter, because both read the same value.

Between const and a static read-only value I choose const. The nested XmlTag class already declares its fixed values that way, and a constant can also be used where the language demands one, such as an attribute argument. The price is that C# copies a constant into each assembly that uses it, so a separately built client keeps the old number until it is rebuilt. That is easy to forget, so it belongs in the class remarks, next to the pointer to the limits.

Three values are enough: NameMinLength is 1, NameMaxLength is 50 and DescriptionMaxLength is 100. The description's lower bound of 0 stays a literal, since a minimum of nothing is no use to a caller and a constant for it would only add noise. The comments above the two assertions currently spell out the numbers. They should refer to the constants instead, otherwise a later change of limit would leave them false. The property summaries gain the limits as references, which is where a caller looks first.

Take a name of 60 characters. Today the setter hands it over with an upper bound of 50 and the assignment throws, and the caller had no way to foresee that from the class. Afterwards the setter still hands over 50 and still throws, but the caller can compare 60 with Team.NameMaxLength first and ask for a shorter name. For a description of exactly 100 characters, the bound passed is 100 before and after, so it is accepted both times, while 101 is over the limit both times.

Existing callers should notice nothing. The property signatures, the names given to the assertion and the null flags all stay the same, and a constant argument compiles to the same value as the literal it replaces. Worker keeps its teams in a List of Team, and adding constants to the class does not touch that. The element names in XmlTag are left alone as well, so the XML keeps its shape. One small thing to check is that no subclass of Team already declares a member with one of the new names, since it would then draw a hiding warning.

A test should tie the published numbers to the behaviour and not merely repeat them. A name of NameMaxLength characters is accepted and one character more throws; a name of NameMinLength characters is accepted, and null and empty names throw. A description of DescriptionMaxLength characters is accepted, one more throws, and null and empty still pass. I would also assert the literal values 1, 50 and 100 once, so that moving a limit is a deliberate act.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Domain object about a team.
     /// </summary>
+    /// <remarks>
+    /// The length limits of the texts are public constants, so that clients can check input before
+    /// assigning it. Constants are compiled into the assemblies that use them: rebuild the clients
+    /// when a limit changes.
+    /// </remarks>
     public class Team : XmlConvertableBase
     {
         /// <summary>
@@ -26,6 +31,21 @@
         }
 
         /// <summary>
+        /// The fewest characters the <see cref="Name"/> may have.
+        /// </summary>
+        public const int NameMinLength = 1;
+
+        /// <summary>
+        /// The most characters the <see cref="Name"/> may have.
+        /// </summary>
+        public const int NameMaxLength = 50;
+
+        /// <summary>
+        /// The most characters the <see cref="Description"/> may have.
+        /// </summary>
+        public const int DescriptionMaxLength = 100;
+
+        /// <summary>
         /// The records unique id.
         /// </summary>
         private int _id;
@@ -96,29 +116,31 @@
         
         /// <summary>
         /// Gets or sets the Name (required).
+        /// Must have from <see cref="NameMinLength"/> to <see cref="NameMaxLength"/> characters.
         /// </summary>
         public string Name
         {
             get { return _name; }
             set
             {
-                // Name must be 1 to 50 characters and may not be null, so assigning a null or
-                // empty name throws.
-                Asserter.AssertIsValidString("Name", value, 1, 50, false);
+                // Name must be NameMinLength to NameMaxLength characters and may not be null, so
+                // assigning a null or empty name throws.
+                Asserter.AssertIsValidString("Name", value, NameMinLength, NameMaxLength, false);
                 _name = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the Description (optional).
+        /// May have up to <see cref="DescriptionMaxLength"/> characters.
         /// </summary>
         public string Description
         {
             get { return _description; }
             set
             {
-                // Description may be null or empty, up to 100 characters.
-                Asserter.AssertIsValidString("Description", value, 0, 100, true);
+                // Description may be null or empty, up to DescriptionMaxLength characters.
+                Asserter.AssertIsValidString("Description", value, 0, DescriptionMaxLength, true);
                 _description = value;
             }
         }
